Merging equal graphics states across a document runs silently: both AttachEditor overloads return nothing. A caller cannot tell whether the pass changed anything, how many resource entries were redirected to an earlier object, or how many different graphics states the document really uses. Please let each run hand back those figures, and keep entries that already shared the same object apart from entries that were actually redirected, so that a second run over the same document reports no new merges. Which entries get merged, and with what, must stay as it is, and existing calls that ignore the result must keep working.

Both AttachEditor overloads are declared void. Each creates a lookup dictionary and a visited set, hands every page's resources to JoinLine, and then simply ends after the loop. The header comment describes the effect: on a match, an entry is repointed at the earlier object. Whatever the pass learns on the way, namely how many matches it makes and how many different states it collects, is lost when the locals go out of scope.

That is awkward for an optimisation step. A caller that wants to know whether the pass was worthwhile, or whether it touched the document at all, has to walk the resources again and compare them itself. The information already exists at the moment an entry is repointed, so the natural place to gather it is there, and the natural way to deliver it is as the result of the call.

The simplest form would be an int holding the number of matches. I decide against it because a match is not the same thing as a change. The line that assigns targetExtGState.Value to the entry runs for every match, including one where the entry already holds exactly that object. This happens as soon as two pages use one and the same resources dictionary, which is common in real files. A plain match count would report work where nothing changed, and it would keep reporting it on every later run.

So I split matches in two. If the collected object and the entry's own value are the same reference, the entry counts as shared; otherwise it counts as merged. I use object.ReferenceEquals for this instead of the logical comparison, because logical equality is what brought us to this point and cannot separate the two cases. The assignment itself stays unconditional. Skipping it for shared entries would be tempting, but it would alter what the pass does to the dictionary, and this work is only about reporting.

The third figure, the number of distinct states, needs no counter of its own. targetExtGStates.Count at the end of a call is that number, provided JoinLine adds one item for each value that matches nothing, which is what the header comment's wording about collected values suggests. I read it once after the loop in each overload. The total number of entries visited then follows as the sum of the three, so I offer it as a computed property and avoid a fourth counter that could drift from the others.

Take a document with three pages. Page one has an entry pointing at object A. Page two has an entry pointing at B, a separate object that is logically equal to A. Page three uses the very same resources dictionary as page two. With the present lines, page two's entry is redirected to A, page three's visit writes A over A, and the caller receives nothing. With the new lines the redirection is identical, and the caller receives MergedEntries 1, SharedEntries 1, DistinctStates 1 and TotalEntries 3.

Run the pass again on that document and the value of the split becomes clear. Page one collects A, and pages two and three both find A already in place. The result is MergedEntries 0, SharedEntries 2, DistinctStates 1 and TotalEntries 3. A caller that tests MergedEntries for being greater than zero gets the right answer both times, where a bare match count would say 2 on both runs.

At the other end, a document whose pages carry no graphics states at all gets a summary with every figure at 0. I return an object in that case too, never null, so callers can read the figures without a check. Pages whose Resources is not a dictionary are still passed over by the existing condition, and they contribute nothing to any figure.

The figures count visits, not unique dictionary slots. The three-page example shows this: pages two and three have one physical entry between them, yet it is counted once as merged and once as shared. I think that is the honest reading of what the pass does, but it can surprise someone who expects TotalEntries to equal the number of entries stored in the file, so the property comments say it. MergedEntries does not suffer from this, because once an entry has been redirected, a later visit finds the collected object in place and counts it as shared.

The counters have to cover nested resources as well, since JoinLine calls itself for childResources. I pass one summary object down, just as the lookup dictionary and the visited set are already passed. Having JoinLine return partial counts for each level to add up would also work, but it would be a second style of carrying state beside two parameters that already do it by sharing. JoinLine is private, so its extra parameter concerns nobody outside the class.

Changing the return type from void is compatible for ordinary calls: a statement that calls AttachEditor and ignores the result compiles as before. The one form that would not is passing the method as a method group to a delegate that returns void. That seems unlikely for a pass like this, but it is worth a quick search before merging. The class is internal, so nothing outside the assembly is affected. I prefer this to a separate pair of reporting methods, which would double the entry points for a result that costs almost nothing to produce.

The summary type sits inside ContextCollection because it describes only this pass. Its setters stay open within the assembly, since the enclosing class has to write them and a private setter on a nested type is out of reach for the outer one. Wrapping them in counting methods would add more code than three integers deserve. The header comment lists what each call creates and passes along, so it has to mention the summary too, or it would become incomplete.

Tests should pin the three-page example for both overloads, including the second run with zero merges. A case with an equal state inside a nested XObject should show that the recursion feeds the same summary, and a document without graphics states should yield all zeros. One assumption deserves its own check: that IsLogicalMatch returns true when an object is compared with itself. It probably does, but if it did not, an already shared object would be collected again and appear as a distinct state instead of a shared entry.

@@ -3,9 +3,10 @@
  * a page's resources, or in the resources of a nested XObject whose subtype matches
  * ProcessAttribute.JoinLine(14802), is compared with the values already collected. On a match, the
  * entry is repointed at the earlier object. The two AttachEditor overloads differ only in where
- * the page dictionaries come from. Both create one lookup dictionary and one visited set per call
- * and pass them through every JoinLine call, so matches are found across all pages and nesting
- * levels.
+ * the page dictionaries come from. Both create one lookup dictionary, one visited set and one
+ * summary per call and pass them through every JoinLine call, so matches are found and counted
+ * across all pages and nesting levels. The summary is returned to the caller, who is free to
+ * ignore it.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -16,12 +17,46 @@
     internal class ContextCollection
     {
         /// <summary>
+        /// Figures for one AttachEditor call. An entry is counted each time it is visited, so a
+        /// resources dictionary used by two pages contributes its entries twice.
+        /// </summary>
+        internal sealed class ExtGStateMergeSummary
+        {
+            /// <summary>
+            /// Entries that held a separate but logically equal object and were repointed at the
+            /// collected one. Zero means the call left every entry as it was.
+            /// </summary>
+            internal int MergedEntries { get; set; }
+
+            /// <summary>
+            /// Entries that already held the collected object when they were visited.
+            /// </summary>
+            internal int SharedEntries { get; set; }
+
+            /// <summary>
+            /// Logically different graphics states collected during the call.
+            /// </summary>
+            internal int DistinctStates { get; set; }
+
+            /// <summary>
+            /// All visits to ExtGState entries: each one is either merged, already shared, or the
+            /// first occurrence of a distinct state.
+            /// </summary>
+            internal int TotalEntries
+            {
+                get { return MergedEntries + SharedEntries + DistinctStates; }
+            }
+        }
+
+        /// <summary>
         /// PublishEditor is cleared before DeleteMenu runs, so the loop reads only what DeleteMenu
         /// places there for rootPages in this call, not entries left over from an earlier run.
         /// Entries without a Resources dictionary are skipped.
         /// </summary>
-        internal static void AttachEditor(SelectionTable TargetTable)
-        {
+        /// <returns>The figures for this call, never null.</returns>
+        internal static ExtGStateMergeSummary AttachEditor(SelectionTable TargetTable)
+        {
+            ExtGStateMergeSummary summary = new ExtGStateMergeSummary();
             Dictionary<string, PdfCosObject> targetExtGStates = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> itemExtGStates = new HashSet<PdfCosDictionaryContainer>();
 
@@ -36,17 +71,23 @@
 
                 if (pdfCosDictionary != null)
                 {
-                    JoinLine(pdfCosDictionary, targetExtGStates, itemExtGStates);
-                }
-            }
+                    JoinLine(pdfCosDictionary, targetExtGStates, itemExtGStates, summary);
+                }
+            }
+
+            summary.DistinctStates = targetExtGStates.Count;
+
+            return summary;
         }
 
         /// <summary>
         /// Takes page dictionaries straight from TargetDocument.Pages. Pages whose Resources is
         /// missing or not a dictionary are skipped.
         /// </summary>
-        internal static void AttachEditor(PdfFixedDocument TargetDocument)
-        {
+        /// <returns>The figures for this call, never null.</returns>
+        internal static ExtGStateMergeSummary AttachEditor(PdfFixedDocument TargetDocument)
+        {
+            ExtGStateMergeSummary summary = new ExtGStateMergeSummary();
             Dictionary<string, PdfCosObject> targetExtGStates = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> itemExtGStates = new HashSet<PdfCosDictionaryContainer>();
 
@@ -56,17 +97,22 @@
 
                 if (pdfCosDictionary != null)
                 {
-                    JoinLine(pdfCosDictionary, targetExtGStates, itemExtGStates);
-                }
-            }
+                    JoinLine(pdfCosDictionary, targetExtGStates, itemExtGStates, summary);
+                }
+            }
+
+            summary.DistinctStates = targetExtGStates.Count;
+
+            return summary;
         }
 
         /// <summary>
         /// Recursive worker. It deduplicates the ExtGState entries of one resources dictionary,
         /// then descends into the resources of qualifying XObjects, using the same shared lookup
-        /// and visited set.
-        /// </summary>
-        private static void JoinLine(PdfCosDictionary item, Dictionary<string, PdfCosObject> targetExtGStates, HashSet<PdfCosDictionaryContainer> itemExtGStates)
+        /// and visited set. Each match is counted in the shared summary; the number of distinct
+        /// states is left to the caller, who reads it from the lookup at the end.
+        /// </summary>
+        private static void JoinLine(PdfCosDictionary item, Dictionary<string, PdfCosObject> targetExtGStates, HashSet<PdfCosDictionaryContainer> itemExtGStates, ExtGStateMergeSummary summary)
         {
             var extGStates = item[PdfNames.ExtGState] as PdfCosDictionary;
 
@@ -87,6 +133,18 @@
                             // Repointing the entry makes equal graphics states in different
                             // resource dictionaries share one object.
                             extGStates[extGStateName] = targetExtGState.Value;
+
+                            // An entry that held the collected object all along, for instance
+                            // because two pages use one resources dictionary, is not a merge.
+                            if (object.ReferenceEquals(targetExtGState.Value, extGState))
+                            {
+                                summary.SharedEntries++;
+                            }
+                            else
+                            {
+                                summary.MergedEntries++;
+                            }
+
                             extGStateFound = true;
                             break;
                         }
@@ -126,7 +184,7 @@
 
                                 if (childResources != null)
                                 {
-                                    JoinLine(childResources, targetExtGStates, itemExtGStates);
+                                    JoinLine(childResources, targetExtGStates, itemExtGStates, summary);
                                 }
                             }
                         }
